SIDProcessor can only give the localized name of the "Everyone" group, because the SID string is fixed inside the NameOfWorldSid getter. Code that needs the localized names of other built-in groups, such as Administrators or Users, or of any account known by its SID, has nothing to call and would have to copy the whole lookup. Callers should be able to resolve any SID string to its account name, with or without the domain. A string that is not a valid SID should give null rather than failing. NameOfWorldSid must keep returning what it does today.

Today the class has one job with one input. The NameOfWorldSid getter turns the fixed string "S-1-1-0" into a binary SID with ConvertStringSidToSid, copies it into a managed byte array, frees the native copy and asks LookupAccountSid for the name. If the buffers are too short it grows them and tries once more. The result is the account name, or null when rc ends up non-zero. All of that sits in the body of the getter, so the only SID anybody can resolve is the one written into it.

The comment in the getter explains why the class exists. The string form of a well-known SID is the same on every installation, but the name it maps to follows the language of the operating system. That reasoning applies just as well to the built-in Administrators group (S-1-5-32-544) and the Users group (S-1-5-32-545). A tool that grants rights or checks membership is likely to need those names too. As the code stands, supporting them would mean a second and third copy of a sixty-line body, each with its own buffer handling and retry.

So the lookup has to become a routine that takes the SID string as a parameter, and NameOfWorldSid becomes a thin caller. I considered keeping the getter intact and adding a parallel method beside it. That would duplicate the buffer logic, which is the part most likely to be wrong, so I rule it out. The getter now just returns GetAccountName(WORLD_SID), and the test that expects "Everyone" goes through the same code it does now.

A generic entry point brings a gap that the fixed constant used to hide. The return value of ConvertStringSidToSid is ignored. With "S-1-1-0" that cannot go wrong. With a caller's string such as "S-1-X" or null, the conversion fails, pSID stays zero, and GetLengthSid and Marshal.Copy would then be run against a null pointer. The helper therefore checks the result of the conversion and returns null straight away, which matches the documented "returns null on error" contract. I do not throw for a null or malformed string. The class already reports every lookup failure as null, and one rule for callers is simpler than two.

The native SID has to be freed whichever way the routine exits, and now there is an early return. I move Marshal.FreeHGlobal into a finally block guarded by pSID != IntPtr.Zero and declare pSID before the try as IntPtr.Zero instead of new IntPtr(). The existing comment about LocalAlloc and FreeHGlobal moves with the call, because it is still true. The only difference is that the native copy now lives until the lookup finishes instead of being released right after the copy. For a buffer of a few dozen bytes that does not matter, and it keeps the cleanup in one place.

The indentation is a small practical point. The getter body sits four tabs deep. A private static method whose body is a try block also puts its statements four tabs deep, so the buffer and retry logic keeps its current shape. Only the head and tail of the routine change. That is also why I like the try/finally structure beyond the cleanup itself.

LookupAccountSid already fills referencedDomainName, and the code throws it away. For "Everyone" the domain is empty. For the built-in groups it is typically "BUILTIN", and for real accounts it is the machine or domain name. A qualified name is what many Windows APIs and command lines expect. So the private LookupName returns the domain through an out parameter. It sets the out parameter to null at the start and fills it only in the success branch, next to name.ToString(). The comment on the rc check gets a clause saying the domain stays null on failure.

On top of that come two public methods. GetAccountName returns just the name and discards the domain. GetQualifiedAccountName returns "domain\name" when the domain is non-empty, the bare name when it is empty, and null when the lookup fails. Returning the bare name for an empty domain means the WorldSid gives "Everyone" rather than "\Everyone", which would be a malformed account name.

Beside NameOfWorldSid I add NameOfAdministratorsGroup and NameOfUsersGroup, in the same style and with the same "returns null on error" value documentation. The three SID strings become private constants next to NO_ERROR and ERROR_INSUFFICIENT_BUFFER, with a short comment on why string SIDs are the stable key. They stay private because callers who need another SID can pass the string to GetAccountName. Making them public would add surface area for no gain. The placeholder summary on the class is replaced with a sentence that says what the class does, since it now does more than one thing.

The big comment above the conversion talks only about S-1-1-0 and the Everyone group. Once the string comes from a parameter that comment is wrong, so I rewrite it in general terms and state that a string which does not convert gives null. The comment about copying into a byte[] for LookupAccountSid stays as it is.

Some behaviour does not change. The buffers still start at the default StringBuilder capacity, the retry still happens once and only on ERROR_INSUFFICIENT_BUFFER, and any other error still leaves rc non-zero and gives null. The ConvertStringSidToSid declaration keeps its default character set. SID strings are plain ASCII, so nothing is lost there.

Here is how two inputs behave. Under the current lines, NameOfWorldSid converts "S-1-1-0", looks it up and on an English system gives "Everyone". Under the new lines the property calls GetAccountName("S-1-1-0"), which reaches the same conversion and lookup and gives "Everyone" again. GetQualifiedAccountName("S-1-1-0") also gives "Everyone", because the reported domain is empty. Today GetAccountName("S-1-5-32-544") cannot be expressed at all. With the new lines it should give "Administrators" on an English system, and GetQualifiedAccountName on the same string should give something like "BUILTIN\Administrators".

For a malformed input such as "not-a-sid", the new code sees ConvertStringSidToSid return false, leaves pSID at zero, returns null from the try block and skips the free in finally. No native call receives a null pointer. A well-formed SID that no account maps to gets through the conversion, and LookupAccountSid then fails with an error other than a short buffer. rc becomes non-zero, null comes back, and the finally frees the converted SID.

Tests should keep the existing assertion that NameOfWorldSid is "Everyone". They should add that NameOfAdministratorsGroup equals GetAccountName("S-1-5-32-544") and is not null, that GetQualifiedAccountName("S-1-1-0") has no backslash, and that the qualified Administrators name ends with "\" plus the plain name. They should also pin down that GetAccountName returns null for "not-a-sid" and for null instead of throwing. The exact localized strings for the built-in groups depend on the test machine's language, so apart from the existing "Everyone" check, the assertions should compare the two entry points with each other rather than with literal text.

@@ -5,12 +5,20 @@
 namespace Com.HP.App.HPTools
 {
 	/// <summary>
-	/// Summary description for SIDProcessor.
+	/// Resolves security identifiers (SIDs) to the account names the local system uses for
+	/// them, so that well-known groups can be addressed without depending on the language
+	/// of the operating system.
 	/// </summary>
 	public class SIDProcessor
 	{
 		private const int NO_ERROR = 0;
 		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+		// Well-known SIDs. Their string forms are the same on every installation, while the
+		// account names they map to depend on the language of the operating system.
+		private const string WORLD_SID = "S-1-1-0";
+		private const string BUILTIN_ADMINISTRATORS_SID = "S-1-5-32-544";
+		private const string BUILTIN_USERS_SID = "S-1-5-32-545";
 
 		[DllImport("advapi32.dll", CharSet = CharSet.Auto, SetLastError = true)]
 		static extern bool LookupAccountSid(
@@ -58,6 +66,76 @@
 		{
 			get
 			{
+				return GetAccountName (WORLD_SID);
+			}
+		}
+
+		/// <summary>
+		/// This property will return the language-dependent name of the built-in
+		/// Administrators group.
+		/// </summary>
+		/// <value>The group's name, returns null on error.</value>
+		public static string NameOfAdministratorsGroup
+		{
+			get
+			{
+				return GetAccountName (BUILTIN_ADMINISTRATORS_SID);
+			}
+		}
+
+		/// <summary>
+		/// This property will return the language-dependent name of the built-in
+		/// Users group.
+		/// </summary>
+		/// <value>The group's name, returns null on error.</value>
+		public static string NameOfUsersGroup
+		{
+			get
+			{
+				return GetAccountName (BUILTIN_USERS_SID);
+			}
+		}
+
+		#endregion
+
+
+		#region Lookup
+
+		/// <summary>
+		/// Looks up the account name of the given SID.
+		/// </summary>
+		/// <param name="stringSid">The SID in its string form, e.g. "S-1-5-32-544".</param>
+		/// <returns>The account name, or null if the SID cannot be converted or resolved.</returns>
+		public static string GetAccountName(string stringSid)
+		{
+			string domainName;
+			return LookupName (stringSid, out domainName);
+		}
+
+		/// <summary>
+		/// Looks up the account name of the given SID, prefixed with the domain the lookup
+		/// reports, as in "DOMAIN\name". SIDs without a domain, like the WorldSid, give the
+		/// bare account name.
+		/// </summary>
+		/// <param name="stringSid">The SID in its string form, e.g. "S-1-5-32-544".</param>
+		/// <returns>The qualified account name, or null if the SID cannot be converted or resolved.</returns>
+		public static string GetQualifiedAccountName(string stringSid)
+		{
+			string domainName;
+			string name = LookupName (stringSid, out domainName);
+			if (name == null)
+				return null;
+			if (domainName == null || domainName.Length == 0)
+				return name;
+			return domainName + "\\" + name;
+		}
+
+		private static string LookupName(string stringSid, out string domainName)
+		{
+			domainName = null;
+			IntPtr pSID = IntPtr.Zero;
+			try
+			{
 				StringBuilder name = new StringBuilder();
 				// Both buffers begin with the default StringBuilder capacity. When it is too
 				// small, the first lookup fails with ERROR_INSUFFICIENT_BUFFER and returns the
@@ -66,23 +144,19 @@
 				StringBuilder referencedDomainName = new StringBuilder();
 				uint cchReferencedDomainName = (uint)referencedDomainName.Capacity;
 				SID_NAME_USE sidUse;
-				IntPtr pSID = new IntPtr();
 				byte[] netSID = null;
 
-				// S-1-1-0 is the SID of the "Everyone" group.
-				// But it's not language-dependent because it's a
-				// WellKnownGroup and not a User Group 
-				// Thus we get all the information we need here if we want to
-				// keep our Software language-independent.
-				ConvertStringSidToSid ("S-1-1-0", out pSID);
+				// The string form of a well-known SID is not language-dependent, while the name
+				// it maps to is. Resolving the SID gives the name the running system uses, which
+				// keeps our Software language-independent. A string that is not a valid SID makes
+				// the conversion fail, and null is returned.
+				if (!ConvertStringSidToSid (stringSid, out pSID))
+					return null;
 				// The SID is copied into a managed byte array because LookupAccountSid is declared
 				// to take a byte[].
 				int length = GetLengthSid (pSID);
 				netSID = new byte[length];
 				Marshal.Copy (pSID, netSID, 0, length);
-				// ConvertStringSidToSid allocates with LocalAlloc, and FreeHGlobal releases that
-				// memory.
-				Marshal.FreeHGlobal ( pSID );
 
 				int rc = 0;
 				if (!LookupAccountSid(null,
@@ -115,14 +189,21 @@
 				}
 
 				// A failure other than a short buffer, or a failed retry, leaves rc non-zero, and
-				// null is returned.
+				// null is returned while domainName stays null.
 				if ( rc == NO_ERROR)
 				{
+					domainName = referencedDomainName.ToString();
 					return name.ToString();
 				}
 				else
 					return null;
-
+			}
+			finally
+			{
+				// ConvertStringSidToSid allocates with LocalAlloc, and FreeHGlobal releases that
+				// memory. Nothing was allocated when the conversion failed.
+				if (pSID != IntPtr.Zero)
+					Marshal.FreeHGlobal ( pSID );
 			}
 		}
 
